A scenario script whose tag jump leads back to an earlier row can hang the player. If such a loop contains no empty row, collecting the command group never returns and its list keeps growing. Working out where a skip would stop also never returns when the loop holds no skip end point, even if there are empty rows in it. Looping scripts should be safe. A group should stop before it repeats a command and hand that command over as the next one, and a skip through an endless loop should count as reaching the scenario end. Scripts without loops must behave exactly as they do today.

Two methods here follow tag jumps, and neither remembers where it has been. GetCommandGroup adds the current command to a list, leaves on IsEnd, moves to the tagged row if the command has a JumpDestinationTag, steps one row further, and stops once it runs past the last row or has just added an empty row. FindSkipEndTiming moves in the same way but stops only on a skip end point, on IsEnd or past the last row. Nothing in either loop assumes that a tag lies below its jump, yet both rely on it to finish.

Take a script with four rows: row 0 registers a tag, row 1 plays a sound, row 2 jumps to that tag and row 3 ends the scenario. From row 0, GetCommandGroup adds rows 0, 1 and 2, takes index 0 from the tag, increments it to 1, and then adds 1, 2, 1, 2 without end. None of those rows is empty or the end, so the list grows until memory runs out. FindSkipEndTiming visits the same rows in the same order and, if none of them has a skip end point, spins forever without even allocating.

The two methods are exposed to different degrees. An empty row inside the loop is enough to rescue GetCommandGroup, because the group closes there and the next call starts afresh. FindSkipEndTiming takes no notice of empty rows, so a loop that plays properly group by group can still freeze the moment a skip is requested. Player calls both with its _nextCommand, so either hang would stall playback itself. Fixing only the group side would leave the more easily triggered case in place.

For the group, I want the walk to end when the row it is about to enter is already in the group, with nextCommand set to that row's command. In the example this gives rows 0, 1 and 2 with row 1 as the next command; the following call, starting at row 1, gives rows 1 and 2 and again row 1 as next. The script still loops as its author wrote it, only in finite pieces. Returning null instead would mean the scenario is over, which is wrong for a loop, and throwing would reject a script whose meaning is perfectly clear.

The check has to apply to every step and not just to the jump itself. If the group starts at row 5 and a later jump goes to a tag on row 2, the walk enters at row 3 and returns to row 5 by simply stepping down from row 4. Testing only the row a jump lands on would miss the first return and repeat rows needlessly. Keeping a set of visited row indices covers both ways back, and it makes the membership test cheap compared with searching the list each time.

For the skip search, there is no partial result to hand over. Coming back to a visited row proves that no skip end point lies on the path, since each row passed has already been checked for one. The method already falls through to SkipEndTiming.ScenarioEnd when it finds nothing, and that is the sensible answer here too: a skip with nowhere to stop should finish the scenario. In the example it returns ScenarioEnd after looking at rows 0, 1 and 2 once each.

Both methods also spell out the same jump rule separately, landing one row below the tag. As I am touching both steps, I would rather state that rule once in a small private method, so that the two walks cannot drift apart. It works on row positions and yields the same index as today for jumping and ordinary commands alike, including a value past the last row when the tag is on that row; the existing length checks still deal with that.

Tests should pin down the four-row loop for both methods, a return by stepping down from above the starting row, and a loop containing a skip end point, which must still be reported. A straight script matters as well: with a message on row 0, an empty row 1 and a message on row 2, the group is rows 0 and 1 with row 2 next, before and after. A forward jump visits no row twice, so it should also give the same group as now.

@@ -8,6 +8,7 @@
     /// Builds the scenario's commands from the command rows of its individual param master and
     /// walks them in groups. A group is the run of commands up to and including the next empty
     /// row (a NullCommand); a tag jump in a group continues the walk after the tagged command.
+    /// Jumps may loop: a group also ends before a command that it already contains.
     /// </summary>
     public class CommandManager
     {
@@ -145,17 +146,20 @@
 
         /// <summary>
         /// The group starting at command; nextCommand is the first command of the group after it,
-        /// or null when the group reaches the end of the scenario.
+        /// or null when the group reaches the end of the scenario. When tag jumps lead back to a
+        /// command already in the group, the group ends before it and nextCommand is that command.
         /// </summary>
         public IReadOnlyList<ICommand> GetCommandGroup(ICommand command, out ICommand nextCommand)
         {
             var group = new List<ICommand>();
+            var visitedIndices = new HashSet<int>();
             var index = command.Index;
 
             while (true)
             {
                 var current = _commands[index];
                 group.Add(current);
+                visitedIndices.Add(index);
 
                 if (current.IsEnd)
                 {
@@ -163,12 +167,7 @@
                     break;
                 }
 
-                if (current.JumpDestinationTag != null)
-                {
-                    index = _tagIndices[current.JumpDestinationTag];
-                }
-
-                index++;
+                index = GetFollowingIndex(index);
 
                 if (index >= _commands.Length)
                 {
@@ -176,7 +175,7 @@
                     break;
                 }
 
-                if (current.IsNull)
+                if (current.IsNull || visitedIndices.Contains(index))
                 {
                     nextCommand = _commands[index];
                     break;
@@ -212,8 +211,19 @@
         }
 
         /// <summary>
+        /// The row that a walk enters after the row at index: the one below it, or the one below
+        /// the tagged command for a tag jump. It may lie past the last row.
+        /// </summary>
+        private int GetFollowingIndex(int index)
+        {
+            var jumpDestinationTag = _commands[index].JumpDestinationTag;
+            return ((jumpDestinationTag != null) ? _tagIndices[jumpDestinationTag] : index) + 1;
+        }
+
+        /// <summary>
         /// Where a skip from command would stop: the first skip end point on the way, following
-        /// tag jumps, or the scenario end.
+        /// tag jumps, or the scenario end. Jumps that loop without passing a skip end point count
+        /// as the scenario end.
         /// </summary>
         public SkipEndTiming FindSkipEndTiming(ICommand command)
         {
@@ -222,9 +232,11 @@
                 return SkipEndTiming.ScenarioEnd;
             }
 
+            var visitedIndices = new HashSet<int>();
             var index = command.Index;
 
-            while (index < _commands.Length)
+            // Entering a row for the second time means that the rest of the way only repeats.
+            while (index < _commands.Length && visitedIndices.Add(index))
             {
                 var current = _commands[index];
 
@@ -238,7 +250,7 @@
                     break;
                 }
 
-                index = (current.JumpDestinationTag != null) ? _tagIndices[current.JumpDestinationTag] + 1 : index + 1;
+                index = GetFollowingIndex(index);
             }
 
             return SkipEndTiming.ScenarioEnd;
